After zooming the scope graph with monitoring off, both cursors jump to the same spot in the middle of the new range. You have to drag one away before you can measure anything. The time readouts still show the old cursor positions. After a zoom, the cursors should mark a usable interval and the time readouts should match where they now sit.

When monitoring is off, `waveformGraph_Zoom` rebuilds both axes from the visible range. It then sets `xyCursor1.XPosition` and `xyCursor2.XPosition` to the same midpoint, `(Maximum + Minimum) / 2`. For an x range of 0 to 400, both cursors land on 200, one on top of the other. Two coincident cursors measure nothing: the time difference is zero and its reciprocal is "INF". The user has to find the cursors and pull them apart. Meanwhile `time_Cursor1`, `time_Cursor2`, `time_sec_tb`, `delta_time_sec_tb` and `delta_time_sec_divid1_tb` are not touched by the zoom. They keep the values from the last drag, which no longer describe where the cursors are. Moving the cursors from code probably does not raise the after-move events, so nothing else refreshes them either.

I want to place cursor 1 at one quarter and cursor 2 at three quarters of the new x span. Both stay visible, and they bracket half the zoomed window. I also want to recompute the time readouts from those positions. The cursor handlers already hold the right formula, `(x * 200.0 / 1000000) * times_mutiple`, and the same "INF" guard for equal times. I'll put that logic in a small helper that takes both x positions, sets both cursor times, and fills the three text boxes. The zoom handler then calls it right after moving the cursors. The helper shows cursor 1's time in `time_sec_tb`. I'm leaving the two after-move handlers as they are, so their behaviour for drags cannot shift. Their sample-indexing logic for the value labels also stays in them. The value labels therefore still refresh only on a drag.

For example, take a range of 0 to 400 with `times_mutiple` of 1. Today both cursors go to 200 and the time boxes keep whatever they showed before. After the change, the cursors sit at 100 and 300, which gives times 0.02 and 0.06. The delta box shows "0.04" and the reciprocal box shows "25". With a multiple of 2 the times double, to a delta of "0.08" and a reciprocal of "12.5". A zoom-out can leave the minimum below zero. The formula then yields a negative time, just as it does for a dragged cursor. A degenerate zero span puts both cursors on the minimum, and the existing equality check shows "INF" rather than dividing by zero.

A test should zoom to a known range and check both cursor positions and all three time boxes. It should also confirm that nothing moves while `frm1.monitor` is set.

@@ -119,10 +119,12 @@
                 // range of 0 to 400 passes 0, 20, 0 and 400.
                 set_xaxis_range(waveformGraph1.xAxis.Range.Minimum, (waveformGraph1.xAxis.Range.Maximum - waveformGraph1.xAxis.Range.Minimum) / 20, waveformGraph1.xAxis.Range.Minimum, waveformGraph1.xAxis.Range.Maximum);
                 set_yaxis_range(waveformGraph1.yAxis.Range.Minimum, (waveformGraph1.yAxis.Range.Maximum - waveformGraph1.yAxis.Range.Minimum) / 20, waveformGraph1.yAxis.Range.Minimum, waveformGraph1.yAxis.Range.Maximum);
-                // Both cursors are moved to the middle of the new x range (200 for 0 to 400), so
-                // they stay visible after the zoom.
-                waveformGraph1.xyCursor1.XPosition = (waveformGraph1.xAxis.Range.Maximum + waveformGraph1.xAxis.Range.Minimum) / 2;
-                waveformGraph1.xyCursor2.XPosition = (waveformGraph1.xAxis.Range.Maximum + waveformGraph1.xAxis.Range.Minimum) / 2;
+                // Cursor 1 goes to one quarter and cursor 2 to three quarters of the new x range
+                // (100 and 300 for 0 to 400), so they stay visible and still mark an interval.
+                var span = waveformGraph1.xAxis.Range.Maximum - waveformGraph1.xAxis.Range.Minimum;
+                waveformGraph1.xyCursor1.XPosition = waveformGraph1.xAxis.Range.Minimum + span / 4;
+                waveformGraph1.xyCursor2.XPosition = waveformGraph1.xAxis.Range.Minimum + span * 3 / 4;
+                UpdateCursorTimeReadout(waveformGraph1.xyCursor1.XPosition, waveformGraph1.xyCursor2.XPosition);
             }
             // The zoom flag and the interaction reset apply even while monitoring. Zoom mode is
             // switched off here so the next drag only zooms if `OnGraphPlotAreaMouseDown` enables
@@ -192,6 +194,22 @@
                 // `waveformGraph_Zoom` switch it back to None afterwards.
                 waveformGraph1.graph.InteractionModeDefault = GraphDefaultInteractionMode.ZoomXY;
             }
+        }
+
+        /// <summary>
+        /// 依兩游標位置更新時間讀值
+        /// </summary>
+        private void UpdateCursorTimeReadout(double xPosition1, double xPosition2)
+        {
+            // Same conversion as the cursor move handlers. The time box shows cursor 1.
+            time_Cursor1 = (xPosition1 * 200.0 / 1000000) * times_mutiple;
+            time_Cursor2 = (xPosition2 * 200.0 / 1000000) * times_mutiple;
+            time_sec_tb.Text = string.Format("{0:#,0.##}", time_Cursor1);
+            delta_time_sec_tb.Text = string.Format("{0:#,0.##}", (time_Cursor2 - time_Cursor1));
+            if (!(time_Cursor2 == time_Cursor1))
+                delta_time_sec_divid1_tb.Text = string.Format("{0:#,0.##}", (1 / (time_Cursor2 - time_Cursor1)));
+            else
+                delta_time_sec_divid1_tb.Text = "INF";
         }
 
         /// <summary>
